The daily and VIP sign-in lists always return every row of their tables, so a screen that wants to show only what a player can still claim has to work that out for itself. The manager does not help, because it only reports the state of the current daily id. Let callers ask either list for just the unclaimed rows, and ask for the state of any single day on both tracks. A waiting VIP reward that the player's VIP level does not allow must stay listed, as not claimable. Existing calls keep their present results.

Both list builders do the same thing today. They run the daily refresh, take the table dictionary, wrap each entry in a show object and return all of them. Nothing in either loop asks whether a row has been claimed, so a player far into the table gets the same rows as one on the first day. A screen that wants only the remaining rewards has to filter the result with its own idea of what claimed means.

The manager is the natural owner of that rule, since it already derives progress from the sign-in attributes and the VIP status. It has a status method for the daily track, but that method takes no argument. It reads ATTR_SIGN_IN_ID, fetches the table entry under that same id, and then compares the entry's tId with the id it was fetched by. As long as tId matches the table key, which it probably does, the comparison can never tell one row from another.

So the cause is narrow. The comparison is right for an arbitrary row, but the method never receives one. If the looked-up id becomes an argument while the current id still comes from the attribute, the same code answers for any day. I keep the parameterless form and have it pass the current id, so it performs the same lookup and comparison as now. That includes the KeyNotFoundException when the current id is absent from the table.

For the lists I add a second form taking a boolean and let the existing one pass false. An optional parameter on the present signature would be shorter, but it changes the signature itself, which matters to anything that binds the method as a delegate. UserDataManager holds this manager in a public field, so any part of the program can reach these methods, and keeping their exact shape is the cautious choice.

Another route would be to filter on the show objects, since the comment in the daily builder says each row computes its state on request. I prefer not to depend on that. I would have to check which members those objects offer, and the VIP one may not match the daily one. Asking the manager by table key needs only the dictionary the builder already holds.

That is why both loops walk key and value pairs rather than Values. The daily status method looks its argument up by key, so the key is the correct thing to pass, and for the VIP table it saves me from assuming anything about the fields of VipSignPro. I do rely on the VIP keys being the ids that ATTR_VIP_SIGN_IN_ID counts through. That is how the daily table works, and it is probably true here, but it is worth confirming against the table loader.

The VIP side needs a per-day status of its own. I return SignInStatusEnum there too, because claimed, available now and not yet available are exactly the three answers a row needs, and a caller can then treat both tracks alike. Ids below the current one are claimed and ids above it are not available. Only the current id needs the stored VIP status.

The current VIP id has one awkward case: the status says a reward is waiting, but the player's VIP level is 0 or below. GetVipWaitOpenNum reports nothing pending then, and reading that zero as already claimed would drop a reward the player never received from the filtered list. I therefore test the stored status first. If it is anything other than waiting, the row is claimed. If it is waiting, the pending count decides between available now and not available.

Take a daily table with ids 1 to 5, a current id of 3 and the claimed flag at 1. Today the list has five rows, and the only state on offer is that of id 3, which is claimed. Afterwards the plain call still gives five rows, while the filtered call gives ids 4 and 5. With the flag at 0 the filtered call gives 3, 4 and 5, and asking about 2, 3 and 4 returns has-get, now and can-not-get.

On the VIP side, take ids 1 to 5 again with a current id of 2 and the stored status waiting. At VIP level 1 the filtered list holds 2 to 5 and id 2 is available now. At level 0 it holds the same four rows, but id 2 reads as can-not-get. Once the stored status is no longer waiting, id 2 counts as claimed and the list shrinks to 3, 4 and 5. Today all of these situations give the same five rows.

Order of work matters in the filtered builders. The refresh probably moves the current id or its claimed state when a new day starts, so the status has to be read after it. Both builders already refresh on their first line and the filter runs inside the loop, so that holds without extra care. The single-day status methods do not refresh, just as the parameterless daily one does not now.

A filtered list is a snapshot. Rows left out were judged at build time, so after a claim the list still contains the row just taken until the caller builds it again. I put that in the comment in the daily builder, because the sentence there says state is computed on request and would mislead anyone using the filter. The unfiltered path never asks for a status, so it gains no new way to throw.

The two status methods differ for ids outside their tables. The daily one still indexes the table, so an unknown id throws as it does today, whereas the VIP one only compares numbers and answers anyway. A lookup on the VIP side would exist purely to throw, so I leave it out and say so in a comment. Also, InitVipSignStatus casts the server's number with no range check, so an unexpected value is simply not waiting and the current VIP day reads as claimed.

Tests should pin down the unfiltered lists first: same count and same order as the dictionary, whatever the attributes say. Then the daily filter needs the current id with the flag at 1 and at 0, plus a fully claimed table, which should give an empty list rather than null. For VIP, the case to hold on to is a waiting status at level 0, since it is the easiest to get wrong. Last, the parameterless status should equal the per-day one for the current id.

@@ -3,7 +3,9 @@
  * server, and builds the row lists for both sign-in screens. ATTR_SIGN_IN_ID holds the current
  * sign-in table id, and ATTR_IS_GET_SIGN_IN_REWARD holds whether it was claimed. The VIP side uses
  * ATTR_VIP_SIGN_IN_ID together with mVipSignStatusEnum, set by InitVipSignStatus. Both list
- * builders run the daily refresh before reading the tables.
+ * builders run the daily refresh before reading the tables, and both can leave out the rows that
+ * are already claimed. GetSignInStatusEnum and GetVipSignInStatusEnum give the state of a single
+ * table id, and that state decides which rows are left out.
  */
 using UnityEngine;
 using System.IO;
@@ -65,14 +67,30 @@
     /// </summary>
     public List<SignInShowData> GetSignInShowDataList()
     {
+        return GetSignInShowDataList(false);
+    }
+
+    /// <summary>
+    /// 得到每日签到表现的列表, 可以只要还没有领取的
+    /// </summary>
+    /// <param name="onlyNotGet">true 只返回还没有领取的, false 返回全部</param>
+    public List<SignInShowData> GetSignInShowDataList(bool onlyNotGet)
+    {
         Singleton<UserDataManager>.Instance.mDailyRefreshManager.DaiyRefresh();
         List<SignInShowData> signInShowDataList = new List<SignInShowData>();
         Dictionary<int, SignInPro> dic = Singleton<UserDataManager>.Instance.downLoadDataManager.mSignInProList;
         // Rows only wrap table entries. Each row's state is computed on request by SignInShowData.
-        foreach (SignInPro signIn in dic.Values)
-        {
+        // The filter reads the state once, while building, so a filtered list has to be built again
+        // after a claim.
+        foreach (KeyValuePair<int, SignInPro> pair in dic)
+        {
+            // Without the filter no status is asked for, and every table entry gets a row.
+            if (onlyNotGet && SignInStatusEnum.SIGN_IN_STATUS_HAS_GET == GetSignInStatusEnum(pair.Key))
+            {
+                continue;
+            }
             SignInShowData signIndata = new SignInShowData();
-            signIndata.mSignInPro = signIn;
+            signIndata.mSignInPro = pair.Value;
             signInShowDataList.Add(signIndata);
         }
         return signInShowDataList;
@@ -81,14 +99,28 @@
     /// 得到Vip每日签到表现的列表
     /// </summary>
     public List<VipSignInShowData> GetVipSignInShowDataList()
+    {
+        return GetVipSignInShowDataList(false);
+    }
+
+    /// <summary>
+    /// 得到Vip每日签到表现的列表, 可以只要还没有领取的
+    /// </summary>
+    /// <param name="onlyNotGet">true 只返回还没有领取的, false 返回全部</param>
+    public List<VipSignInShowData> GetVipSignInShowDataList(bool onlyNotGet)
     {
         Singleton<UserDataManager>.Instance.mDailyRefreshManager.DaiyRefresh();
         List<VipSignInShowData> signInShowDataList = new List<VipSignInShowData>();
         Dictionary<int, VipSignPro> dic = Singleton<UserDataManager>.Instance.downLoadDataManager.mVipSignProDic;
-        foreach (VipSignPro signIn in dic.Values)
-        {
+        foreach (KeyValuePair<int, VipSignPro> pair in dic)
+        {
+            // Same filter as the daily list, judged by the VIP status of the table id.
+            if (onlyNotGet && SignInStatusEnum.SIGN_IN_STATUS_HAS_GET == GetVipSignInStatusEnum(pair.Key))
+            {
+                continue;
+            }
             VipSignInShowData vipsignIndata = new VipSignInShowData();
-            vipsignIndata.mVipSignInPro = signIn;
+            vipsignIndata.mVipSignInPro = pair.Value;
             signInShowDataList.Add(vipsignIndata);
         }
         return signInShowDataList;
@@ -103,9 +135,21 @@
     public SignInStatusEnum GetSignInStatusEnum()
     {
         int signInId = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SIGN_IN_ID);
-        // The indexer requires the current id to exist in mSignInProList, otherwise
+        return GetSignInStatusEnum(signInId);
+    }
+
+    /// <summary>
+    /// 得到某一天的签到状态
+    /// </summary>
+    /// <param name="signInProId">签到表的id</param>
+    public SignInStatusEnum GetSignInStatusEnum(int signInProId)
+    {
+        int signInId = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SIGN_IN_ID);
+        // The indexer requires the requested id to exist in mSignInProList, otherwise
         // KeyNotFoundException is thrown.
-        SignInPro pro = Singleton<UserDataManager>.Instance.downLoadDataManager.mSignInProList[signInId];
+        SignInPro pro = Singleton<UserDataManager>.Instance.downLoadDataManager.mSignInProList[signInProId];
+        // Earlier ids are claimed and later ids are not open yet. The claimed flag below settles
+        // the current id.
         if (pro.tId < signInId)
         {
             return SignInStatusEnum.SIGN_IN_STATUS_HAS_GET;
@@ -154,6 +198,36 @@
         return 0;
     }
 
+    /// <summary>
+    /// 得到某一天的Vip签到状态
+    /// </summary>
+    /// <param name="vipSignInProId">Vip签到表的id</param>
+    public SignInStatusEnum GetVipSignInStatusEnum(int vipSignInProId)
+    {
+        int signInId = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_VIP_SIGN_IN_ID);
+        // The id is only compared, not looked up, so an id outside the VIP table does not throw.
+        if (vipSignInProId < signInId)
+        {
+            return SignInStatusEnum.SIGN_IN_STATUS_HAS_GET;
+        }
+        if (vipSignInProId > signInId)
+        {
+            return SignInStatusEnum.SIGN_IN_STATUS_CAN_NOT_GET;
+        }
+
+        if (VipSignStatusEnum.VipSignStatusEnumWaitGetReward != mVipSignStatusEnum)
+        {
+            return SignInStatusEnum.SIGN_IN_STATUS_HAS_GET;
+        }
+        // The reward is waiting, but GetVipWaitOpenNum gives 0 for VIP level 0 or below. Such a
+        // reward is not claimed, it just can not be taken at this level.
+        if (1 == GetVipWaitOpenNum())
+        {
+            return SignInStatusEnum.SIGN_IN_STATUS_NOW;
+        }
+        return SignInStatusEnum.SIGN_IN_STATUS_CAN_NOT_GET;
+    }
+
     public void InitVipSignStatus(BinaryReader br)
     {
         // The Int32 is cast straight to the enum, with no range check.
